Opening the point activity from the event screen sends a leaderboard request and raises the synchronize mask until the reply arrives. If no reply ever comes, the mask stays up, further attempts to open the point activity are ignored, and nothing in the event screen ends the wait.

Let the event screen be given a limit, in seconds, for this wait. When the limit passes without a reply, the mask should come down and the player should be where they were, free to try again. A reply that has already arrived must still open the point activity. With no limit set, the screen waits as it does today.

`ToPoint` sets `m_IsWaitServer`, raises the `SYNCHRONIZE_UI` mask, clears the reply flag and sends the request. From then on only `Update` can end the wait, and it does so under a single condition: a request is pending, the sync UI allows fading out, and `TSSend_LeaderboardAndPoint.s_IsReceive` is true. If the reply is lost, that third term stays false for good. The mask is never lowered here, and because `ToPoint` returns early while `m_IsWaitServer` is true, asking again does nothing either.

What is missing is a second way out of the wait. I add a public field, `m_PointWaitLimit`, in seconds, and a protected running total, `m_PointWaitTime`. The field defaults to 0, which means no limit. The host code adds this component by script, and a screen built that way keeps today's behaviour until someone chooses a number. I don't want to pick one for everybody, because the connection layer probably has its own idea of how long a slow request may take.

The total grows by `Time.deltaTime` on each `Update` while a request is pending. I considered storing a start time from the real-time clock and comparing against it, but that could count time the app spends suspended, so a player coming back from the background might be turned away before the reply had a chance to be handled. Frame time is capped by the engine, so a long pause adds little. The cost is that a time scale of zero also stops the count, which I accept for a menu screen. A coroutine would work too, but the wait is already polled in `Update`, and two places ending the same wait would have to be kept from both acting.

Order matters inside `Update`. The reply is tested first, and the limit is only considered when there is none, so a reply noticed on the very frame the limit is reached still opens the point activity. The sync UI's permission to fade out stays a precondition for both outcomes, since both lower the same mask. If the reply is in but the mask may not fade yet, the wait simply goes on, even past the limit, and then succeeds. I assume the permission does not itself depend on a reply; that still has to be checked in the sync UI, because otherwise the limit would never take effect.

Take a limit of 10, frames of 0.5 seconds and no reply, with fading allowed. Under the present lines, `Update` finds its condition false on the twentieth frame, and on every frame after it. Under the new lines the total reaches 10 on the twentieth frame and the wait is abandoned. If the reply comes after 9 seconds instead, both versions open the point activity. With the limit at 0 and no reply, both go on waiting.

Giving up needs very little undoing. `ToPoint` changes neither `e_Status` nor the panel; those only move in `ReadyToPoint`, which is not called on this path. So `GiveUpPoint` clears `m_IsWaitServer` and lowers the mask, and the player can ask again. `ToPoint` resets the total each time it sends, so a second attempt gets the full limit.

A late reply needs some thought. If it lands after the wait is abandoned and before a new attempt, `Update` ignores it because nothing is pending, and the next `ToPoint` clears the flag. If it lands after a second request has gone out, it ends that second wait. I let that stand: it answers the same kind of request, and telling the two apart would need a marker in the protocol. The existing comment promises more than this, so I reword it, along with the description of `m_IsWaitServer`.

Tests should pin down that a limit of 0 never gives up, that a missing reply lowers the mask and lets `ToPoint` send again with a fresh count, that a reply present on the limit frame wins, and that no outcome is acted on while fading out is disallowed.

@@ -5,7 +5,8 @@
  * fade out the current child with a callback that fades in the next one, and let that next fade-in
  * release the mask. Fade-out callbacks queue in m_FadeOutCallBack and run once, either from
  * FadeOutFinish (which tears the screen down) or from SwitchFinish (which keeps it). Entering the
- * point activity first waits for a server reply, which Update polls.
+ * point activity first waits for a server reply, which Update polls. If m_PointWaitLimit is set, the
+ * wait is abandoned once that many seconds pass without a reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +73,19 @@
     /// </summary>
     public STATUS_TYPE e_Status;
     /// <summary>
-    /// True from the moment ToPoint sends the leaderboard request until Update sees the reply.
-    /// While true, further ToPoint calls are ignored.
+    /// True from the moment ToPoint sends the leaderboard request until Update sees the reply or
+    /// gives up on it. While true, further ToPoint calls are ignored.
     /// </summary>
     protected bool m_IsWaitServer = false;
+    /// <summary>
+    /// Seconds to wait for the leaderboard reply before giving up. Zero or less waits without
+    /// a limit.
+    /// </summary>
+    public float m_PointWaitLimit = 0f;
+    /// <summary>
+    /// Seconds the pending leaderboard request has waited so far. ToPoint resets it.
+    /// </summary>
+    protected float m_PointWaitTime = 0f;
     /// <summary>
     /// Static so it can be set before this screen exists. FadeIn consumes it by jumping to the
     /// story stage, ToStoryStage requires it, and ToOther clears it.
@@ -108,18 +118,26 @@
 
     void Update() 
     {
-        // Proceeds only when a request is pending, the sync UI allows fading out and the reply
-        // flag is set. Any one of the three being false leaves the wait for a later frame.
-        if (m_IsWaitServer
-            && TSynchronizeUI.s_IsCanFadeOut
-            && TSSend_LeaderboardAndPoint.s_IsReceive)
+        if (!m_IsWaitServer) return;
+        m_PointWaitTime += Time.deltaTime;
+
+        // Both outcomes lower the sync mask, so neither is acted on before the sync UI allows
+        // fading out.
+        if (!TSynchronizeUI.s_IsCanFadeOut) return;
+
+        // The reply is tested first, so one that is already here wins over a limit that has passed.
+        if (TSSend_LeaderboardAndPoint.s_IsReceive)
         {
             m_IsWaitServer = false;
-            // The reply flag is cleared here, and again in ToPoint before sending, so a reply from
-            // an earlier request is not taken for a new one.
+            // The reply flag is cleared here, and again in ToPoint before sending, so a reply that
+            // came in before a new request is not taken for its answer.
             TSSend_LeaderboardAndPoint.s_IsReceive = false;
             TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
             ReadyToPoint();
+        }
+        else if (m_PointWaitLimit > 0f && m_PointWaitTime >= m_PointWaitLimit)
+        {
+            GiveUpPoint();
         }
     }
     #endregion
@@ -485,13 +503,24 @@
     public void ToPoint()
     {
         // No request is sent while one is pending or when no point activity screen exists. Update
-        // finishes the move once the reply arrives.
+        // finishes the move once the reply arrives, or gives up when m_PointWaitLimit passes.
         if (TPointActivity.Instance == null) return;
         if (m_IsWaitServer) return;
         m_IsWaitServer = true;
+        m_PointWaitTime = 0f;
         TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
         TSSend_LeaderboardAndPoint.s_IsReceive = false;
         TConnectServer.Instance.SendAction(new TCSend_LeaderboardAndPoint());
+    }
+
+    /// <summary>
+    /// Ends the wait without a reply. ToPoint has not touched e_Status or the panel, so lowering
+    /// the sync mask is enough to leave the player where they were.
+    /// </summary>
+    protected void GiveUpPoint()
+    {
+        m_IsWaitServer = false;
+        TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
     }
 
     public void ReadyToPoint()
